When a script command plays a channel for a limited time, any timed or indefinite command already running in that channel group is thrown away. Once the short play ends, the group falls back to its normal priority order and the earlier command never returns, so a brief announcement permanently cancels a long-running one.

Callers of `SetChannelScriptCommand` that give a duration or end time should be able to ask, through an extra boolean argument, for the interrupted play to continue afterwards until its own original end time. Existing calls must behave exactly as they do now.

The weakness sits where a script command takes over a channel group. In `SetChannelScriptCommandInternal`, each matching channel first goes through `StopPlayingChannelsInGroup(channel.GroupId, true)`, and the comment there says plainly that any earlier timed entry in the group is dropped first. Only then is a new `TimedPlayChannel` added and the channel played. Nothing remembers what was dropped, so the information needed to go back to it is already gone when the new play starts.

The other half is the timer handler. When an entry expires, it is removed from `_TimedPlayChannels`, its channel is stopped with `Stop(false)`, and the handler always calls `PrioritizeAndPlayChannel` for the group. That is a sensible fallback when the group has no other script command, but it is the wrong answer when the expired play was only an interlude inside a longer one.

Take channel A commanded with an end time of 18:00, and channel B in the same group commanded at 12:00:00 for 30 seconds. Today A's entry is dropped at 12:00:00, B plays, and on the first timer pass at or after 12:00:30 the group goes to whatever its priorities select. A may happen to win that selection, but its 18:00 command is lost either way. With the new argument set to true, B's entry carries A's entry with it, and the same timer pass puts A back into `_TimedPlayChannels` with its 18:00 end and plays it.

I want this to be something a caller asks for. Replacing the earlier command outright is legitimate, and existing scripts may depend on it. I also do not want to add an optional parameter to the existing methods: the service is registered in the container under `IChannelService`, and the present signatures probably implement that contract, so widening them would risk breaking the implementation. Two further overloads, one taking a `TimeSpan` and one a `DateTime`, leave the current ones untouched. The cost is that code holding only the interface does not get the option until the contract grows too, which is a separate decision.

For the memory itself I considered a second collection keyed by group. It would need clearing in every place that clears the timed list, and it would be easy to miss one. Letting each `TimedPlayChannel` point to the play it interrupted is simpler. The waiting play lives exactly as long as the entry in front of it, and nesting comes for free: if C interrupts B while B has interrupted A, then C leads to B and B leads to A.

It also keeps `PlayDefaultChannel` correct without new logic. That method clears `_TimedPlayChannels`, and because waiting plays are reachable only through those entries, they vanish as well. That is the right meaning: asking for the default channel is a request to abandon scripted plays, so nothing should reappear later. I extend the comment there so the consequence is deliberate and visible.

Not everything that is interrupted is worth keeping. If A ends at 12:00:20 and B runs until 12:00:30, A has nothing left to show when B finishes. So when looking for the play to remember, I step past any entry whose `EndTime` is at or before the new end time. For that example the result is null, and the timer falls back to `PrioritizeAndPlayChannel` as it does now. An end time equal to the new one counts as finished, which also covers two channels that share a deployment identifier and are started by the same command.

The same channel being commanded again needs its own rule. Suppose B is running until 12:10 in front of A, and a second command moves B's end to 12:05 with the option on. If B's old entry were remembered, B would stop at 12:05 and immediately start again until 12:10, which defeats the second command. So an entry for the channel being started is stepped past as well, and the new entry inherits A. This matters too for a command with an end time already in the past, which the loop accepts for a channel that is playing or queued: B then gives way to A on the next pass.

The lookup has to happen before `StopPlayingChannelsInGroup` runs, because afterwards the entry is no longer in the list. Without the option the lookup is skipped, the new entry holds null, and everything behind the displaced entry is discarded with it. The existing comment about one entry per channel stays accurate, since waiting plays are never in the list itself.

Resuming needs a second check at the moment it happens. Time passes while a play waits, so an entry can expire, particularly if a timer pass is late, and its channel can leave the watch list. I walk along the chain until I find an entry whose end is still ahead and whose channel is still watched. The watched test compares by reference, in the same way that the timed entries are matched. If nothing qualifies, the helper returns false and the handler reprioritizes the group.

Before playing the resumed channel I stop whatever is playing in the group. `Stop(false)` on the expired channel may well lead to another channel being started, since `ChannelComponent` itself calls `PrioritizeAndPlayChannel` with its group, so clearing the group first avoids two channels competing. The entry goes back into the list before `Play` is called, so that the group is again marked as taken by a timed play.

There is one more way for a play to end: its channel is taken off the watch list, which `ChannelFactory` does through `RemoveChannelFromWatchList`. Today the timed entry is removed there and nothing else follows. If a longer play is waiting behind it, dropping the entry would silently lose that play, so I resume it at that point. When nothing is waiting, the call does nothing and the result is ignored, so that path behaves as before. I do not stop the departing channel there, because its release probably takes care of that; the order in which the factory does this still has to be checked.

The resumed play keeps its original end time and is not extended by the length of the interruption. The end time is what the caller fixed when issuing the command, and a `DateTime` end such as 18:00 should mean 18:00 whatever happens in between. I state this in the documentation of both overloads, because somebody passing a duration could reasonably expect a paused clock.

Tests should use fake channels in one group and pin down a handful of outcomes: A until 18:00 with B for a short time resumes A with the option and falls back to priorities without it; an A that ends before B is not resumed; C over B over A unwinds in order; shortening B does not restart B; unwatching A while it waits skips it; unwatching B brings A back; and a default channel command leaves nothing to resume. The old overloads should be exercised alongside, to show that they still discard the earlier play.

@@ -242,6 +242,61 @@
 		}
 
 		/// <summary>
+		///     Queues the playing of the channel deployment identified by <paramref name="channelDeploymentId" /> for a given duration,
+		///     optionally continuing the play it interrupts afterwards.
+		/// </summary>
+		/// <param name="channelDeploymentId">
+		///     A value uniquely identifying the channel to play.
+		/// </param>
+		/// <param name="duration">
+		///     A <see cref="TimeSpan" /> that specifies how long the relevant channel is to be displayed for.
+		/// </param>
+		/// <param name="resumeInterruptedPlay">
+		///     <see langword="true" /> to continue the interrupted play of the same channel group once this one ends;
+		///     <see langword="false" /> to discard it.
+		/// </param>
+		/// <returns>
+		///     <see langword="true" /> if <paramref name="channelDeploymentId"/> corresponds to a valid channel deployment identifier;
+		///     otherwise <see langword="false" />.
+		/// </returns>
+		/// <remarks>
+		///     A resumed play keeps its original end time; it is not extended by the length of the interruption.
+		///     Requesting the default channel always discards interrupted plays.
+		/// </remarks>
+		public bool SetChannelScriptCommand(string channelDeploymentId, TimeSpan duration, bool resumeInterruptedPlay)
+		{
+			return SetChannelScriptCommandInternal(channelDeploymentId, DateTime.UtcNow.Add(duration), resumeInterruptedPlay);
+		}
+
+		/// <summary>
+		///     Queues the playing of the channel deployment identified by <paramref name="channelDeploymentId" /> until a given time,
+		///     optionally continuing the play it interrupts afterwards.
+		/// </summary>
+		/// <param name="channelDeploymentId">
+		///     A value uniquely identifying the channel to play.
+		/// </param>
+		/// <param name="endTime">
+		///     A <see cref="DateTime" /> that identifies when the relevant channel should cease being played.
+		///     This argument is implicitly converted to <see cref="DateTimeKind.Utc" /> format.
+		/// </param>
+		/// <param name="resumeInterruptedPlay">
+		///     <see langword="true" /> to continue the interrupted play of the same channel group once this one ends;
+		///     <see langword="false" /> to discard it.
+		/// </param>
+		/// <returns>
+		///     <see langword="true" /> if <paramref name="channelDeploymentId"/> corresponds to a valid channel deployment identifier;
+		///     otherwise <see langword="false" />.
+		/// </returns>
+		/// <remarks>
+		///     A resumed play keeps its original end time; it is not extended by the length of the interruption.
+		///     Requesting the default channel always discards interrupted plays.
+		/// </remarks>
+		public bool SetChannelScriptCommand(string channelDeploymentId, DateTime endTime, bool resumeInterruptedPlay)
+		{
+			return SetChannelScriptCommandInternal(channelDeploymentId, endTime, resumeInterruptedPlay);
+		}
+
+		/// <summary>
 		///     Attempts to add <paramref name="channel" /> to the watch list.
 		/// </summary>
 		/// <param name="channel">
@@ -303,6 +358,8 @@
 				if (timedPlayChannel != null)
 				{
 					_TimedPlayChannels.Remove(timedPlayChannel);
+					// A play waiting behind the removed channel would otherwise be lost with its entry.
+					ResumeInterruptedPlay(timedPlayChannel);
 				}
 			}
 		}
@@ -398,7 +455,11 @@
 				{
 					_TimedPlayChannels.Remove(timedPlayChannel);
 					timedPlayChannel.Channel.Stop(false);
-					PrioritizeAndPlayChannel(timedPlayChannel.Channel.GroupId);
+					// The group only falls back to its priority order when no interrupted play is left to continue.
+					if (!ResumeInterruptedPlay(timedPlayChannel))
+					{
+						PrioritizeAndPlayChannel(timedPlayChannel.Channel.GroupId);
+					}
 				}
 				// The timer is stopped once no timed plays remain and restarted when one is next
 				// queued.
@@ -409,7 +470,7 @@
 			}
 		}
 
-		bool SetChannelScriptCommandInternal(string channelDeploymentId, DateTime endTime)
+		bool SetChannelScriptCommandInternal(string channelDeploymentId, DateTime endTime, bool resumeInterruptedPlay = false)
 		{
 			lock (_SyncRoot)
 			{
@@ -449,10 +510,12 @@
 					{
 						continue;
 					}
+					// The interrupted play must be looked up before its entry is dropped below.
+					TimedPlayChannel interruptedPlay = resumeInterruptedPlay ? FindPlayToResume(channel, endTime) : null;
 					// With removal on, any earlier timed entry in the group is dropped first, so
 					// each channel holds at most one entry.
 					StopPlayingChannelsInGroup(channel.GroupId, true);
-					_TimedPlayChannels.Add(new TimedPlayChannel(channel, endTime));
+					_TimedPlayChannels.Add(new TimedPlayChannel(channel, endTime, interruptedPlay));
 					channel.Play();
 					channelPlayRequestServed = true;
 				}
@@ -479,6 +542,7 @@
 				}
 
 				// Clear any time-limited items and play non-default channels.
+				// Interrupted plays are only reachable through these items, so none of them is resumed later.
 				_TimedPlayChannels.Clear();
 				// The list is snapshotted before stopping, because Stop may change IsPlaying.
 				List<IRenrorixChannel> channelsToStop = _ChannelWatchList.Values.Where(c => !c.IsDefault && c.IsPlaying).ToList();
@@ -494,6 +558,46 @@
 				{
 					PrioritizeAndPlayChannel(channelId);
 				}
+			}
+		}
+
+		// Finds the timed play in the channel's group that is to continue after the channel has been played until endTime.
+		TimedPlayChannel FindPlayToResume(IRenrorixChannel channel, DateTime endTime)
+		{
+			lock (_SyncRoot)
+			{
+				TimedPlayChannel interruptedPlay = _TimedPlayChannels.FirstOrDefault(tpc => String.Equals(tpc.Channel.GroupId, channel.GroupId, StringComparison.OrdinalIgnoreCase));
+				// An earlier play of the same channel is replaced rather than interrupted, and a play
+				// that is over by endTime has nothing left to show.
+				while (interruptedPlay != null && (interruptedPlay.Channel == channel || interruptedPlay.EndTime <= endTime))
+				{
+					interruptedPlay = interruptedPlay.InterruptedPlay;
+				}
+				return interruptedPlay;
+			}
+		}
+
+		// Continues the most recent play interrupted by endedPlay. Returns false if there is none left to continue.
+		bool ResumeInterruptedPlay(TimedPlayChannel endedPlay)
+		{
+			lock (_SyncRoot)
+			{
+				DateTime utcNow = DateTime.UtcNow;
+				TimedPlayChannel resumedPlay = endedPlay.InterruptedPlay;
+				// Skip plays that expired, or whose channel is no longer watched, while they were waiting.
+				while (resumedPlay != null && (utcNow >= resumedPlay.EndTime || !_ChannelWatchList.Values.Any(c => c == resumedPlay.Channel)))
+				{
+					resumedPlay = resumedPlay.InterruptedPlay;
+				}
+				if (resumedPlay == null)
+				{
+					return false;
+				}
+
+				StopPlayingChannelsInGroup(resumedPlay.Channel.GroupId);
+				_TimedPlayChannels.Add(resumedPlay);
+				resumedPlay.Channel.Play();
+				return true;
 			}
 		}
 
@@ -533,19 +637,23 @@
 		{
 			#region Constructors (1) 
 
-			public TimedPlayChannel(IRenrorixChannel channel, DateTime endTime)
+			public TimedPlayChannel(IRenrorixChannel channel, DateTime endTime, TimedPlayChannel interruptedPlay)
 			{
 				Channel = channel;
 				EndTime = endTime;
+				InterruptedPlay = interruptedPlay;
 			}
 
 			#endregion Constructors 
 
-			#region Properties (2) 
+			#region Properties (3) 
 
 			public IRenrorixChannel Channel { get; }
 
 			public DateTime EndTime { get; }
+
+			// The play to continue once this one ends, or null if there is none.
+			public TimedPlayChannel InterruptedPlay { get; }
 
 			#endregion Properties 
 		}
